The XML form of the serializable dictionary always calls its parts item, key and value. A project that wants a readable settings file, or that has to read entries whose elements carry other names, cannot use this class without rewriting both the reading and the writing. Let a derived dictionary type choose its own names for the entry, key and value elements, with reading and writing always agreeing on them. A dictionary that chooses nothing must keep producing and accepting exactly the XML it does today, since saved files may depend on it.

The three element names are string literals, and each appears twice: ReadXml passes "item", "key" and "value" to ReadStartElement, and WriteXml passes the same three to WriteStartElement. Nothing a derived type can reach influences either side. Someone who wants different names has to reimplement both methods, including the calls to the key and value readers and serializers, only to change three words.

The names should hang on the type, so I make them three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, whose base versions return the current literals. Both methods then ask the same properties. That also removes the present duplication, where the two sides agree only because the same words happen to be typed in both places.

The tempting alternative is to accept the names as constructor arguments or settable properties. That works for writing but fails for reading: XmlSerializer creates the object through the public parameterless constructor and then calls ReadXml, so names given to some other instance are unknown at that point. The constructor taking SerializationInfo would raise the same question again, because the names would have to be stored and restored there as well. An override belongs to the class, so it is in force however the instance comes into being. Static settings would be worse still, since every user of the same key and value types would share them.

Take a derived type that returns "right", "application" and "allowed", and a document whose wrapper holds one entry, a right element containing an application element and an allowed element. Under the present lines ReadXml reaches right, calls ReadStartElement("item"), and gets an XmlException because the name does not match. Under the new lines it asks for "right", then "application", then "allowed", and the entry goes in through Add. WriteXml on that type produces the same three names, so what it writes it can read back.

Now take a plain dictionary with one entry and no override. Today WriteXml emits item, then key around the serialized key, then value around the serialized value. With the new lines the properties return "item", "key" and "value", so the output is the same and existing XML still reads. That matters for the security service, which exposes a dictionary from ApplicationType to bool holding overridden access rights. It uses the class directly, needs no change, and its contents are probably saved somewhere.

The names cover only the three wrapping elements. Whatever the serializers write inside the key and value elements stays under their control, and the outer element is not written here at all, so neither becomes configurable. The order of key before value is fixed too. Since reading goes by position, a type could even use the same name for key and value and still read back correctly.

There are limits that an implementer of an override should know. The name has to be constant, because a property that answers differently between writing and reading yields a document the type cannot load; I say so in an ordinary comment above the properties. Switching an existing type to new names also means its older documents stop loading, with the same XmlException as above. I do not add a fallback to the old names, since accepting two vocabularies would hide real mismatches. An unusable name, such as an empty string, I leave to the writer to reject. The opening comment describes the element names as fixed, so it needs to call them the default.

Tests should pin down three things. A plain dictionary with one or two entries should give the exact XML it gives now and read it back. A derived type overriding all three names should write them and round-trip its entries. A derived type overriding only the entry name should keep "key" and "value", which shows that the properties are independent. A fourth, smaller case would feed default XML to the renamed type and expect an XmlException.

@@ -1,6 +1,8 @@
 /*
- * Adds XML reading and writing to a generic dictionary. Each entry is written as an item element
- * holding a key element and a value element, and ReadXml walks that same shape back into entries.
+ * Adds XML reading and writing to a generic dictionary. By default each entry is written as an item
+ * element holding a key element and a value element, and ReadXml walks that same shape back into
+ * entries. A derived type can rename these three elements by overriding the element name properties,
+ * which reading and writing share.
  * Keys and values are written by XmlSerializer but read by per-type reader functions; both are
  * built once per closed generic type in static fields.
  */
@@ -22,6 +24,37 @@
 
         protected XmlSerializableDictionary(SerializationInfo info,
             StreamingContext context) : base(info, context) { }
+
+        #region Element Names
+
+        // Overrides must always return the same name, because ReadXml accepts only the names that
+        // WriteXml used. They belong to the type, so they also apply to deserialized instances.
+
+        /// <summary>
+        /// Name of the element that encloses one entry.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element that encloses the key of an entry.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element that encloses the value of an entry.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+
+        #endregion
 
         #region IXmlSerializable Members
 
@@ -45,13 +78,13 @@
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemElementName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(KeyElementName);
                 var key = (TKey)_keyReader(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElementName);
                 var value = (TValue)_valueReader(reader);
                 reader.ReadEndElement();
 
@@ -76,13 +109,13 @@
             {
                 TValue value = this[key];
 
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElementName);
                 _keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 _valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
 
